The Delta test tables cannot show whether discovery really reads a checkpoint. In the checkpointed table a later JSON entry repeats the full schema, so a reader that never opens the checkpoint still reports the right columns. There is also no table whose checkpoint is split into several files, a form that Delta permits. We want an additional test table with a two-part checkpoint, where the current schema is found only in the second part and the JSON entries alone give an outdated one. The tables that existing tests build must keep their present contents.

The checkpointed table has three sources of schema in its log. The JSON for version 5 carries a metaData action in which price is called old_price, the checkpoint for version 10 carries the current schema, and the JSON for version 11 carries a metaData action with the current schema plus a note column. A metaData action replaces the previous one as a whole; it is not a delta on top of it. So the last entry decides everything, and the checkpoint has no influence on the final columns.

Take a reader that skips Parquet files in the log folder altogether. On this table it sees id, old_price and year from version 5, then id, price, year and note from version 11, and it reports the latter. That is exactly what a correct reader reports. The table is still useful, since it shows that newer JSON wins over a checkpoint, but it cannot catch a checkpoint that goes unread.

The second gap is the shape of the checkpoint. Only the single file 00000000000000000010.checkpoint.parquet is ever written. Delta also allows a checkpoint in parts, where the name carries a ten-digit part number and a ten-digit part count before the extension. A reader that matches only the short name, or that opens just one of the parts, passes with the data we have now.

I want one new table that closes both gaps. Its first part holds only the add action and its second part only the metaData action, so opening part one alone yields a null schemaString. The version 11 JSON holds an add action for a second data file and no metaData, which is what an ordinary append looks like. The stale version 5 JSON stays, because it turns a missed checkpoint into a visibly wrong column name instead of merely an absent schema.

With these values the outcomes separate cleanly. Reading only JSON gives id, old_price, year. Reading only the first part gives no schema from the checkpoint. Reading both parts gives id, price, year, with year as the partition column. A test should pin those three names, the decimal(19,4) type of price and the partition column, and it should assert that old_price is absent.

I considered another boolean on Delta next to withCheckpoint. That would allow a meaningless combination, a split checkpoint on a table without one, and it would also have to change the version 11 entry, so the flag would quietly mean two things. A separate method states the scenario in its name and leaves the signature of Delta alone. The local and cloud discovery tests both call Delta with withCheckpoint named, and those calls keep compiling and producing the same table.

The Parquet writing for the checkpoint is currently inline and fixed at two rows, so the new table would need a near copy of it. I move it into a helper that takes one tuple per action, either an add path or a schema. For the existing table the two tuples give the path column the data file and null, the schemaString column null and the schema, and partitionColumns null and year, with repetition levels 0 and 0. Those are the values written today. The schema string moves from a local constant to a class-level one so that both tables share it.

The one-row parts are the edge case to watch. In part one both metaData columns consist of a single null, and in part two the path column does. The same columns already hold nulls beside real values, so I expect the library to accept this, but running the new table through a reader is the way to confirm it. The repetition levels must have one entry per row, which is why their array is sized from the number of actions instead of being spelled out.

I also write _last_checkpoint for the split table, with version 10, size 2 and parts 2, because a table with a multi-part checkpoint normally has that pointer and a reader may use it to find the parts. The existing checkpointed table does not get one, since its contents should not shift under tests that already rely on it. Whether discovery copes with split checkpoints today still has to be checked; if a test on the new table fails, the fault is probably in the reader, and the table has done its job.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Writes the files the discovery tests read: CSV trees, Parquet files (with Spark column
-/// comments), hive-partitioned entities and Delta tables with a JSON log and a checkpoint.
+/// comments), hive-partitioned entities and Delta tables with a JSON log and a checkpoint,
+/// which is a single file or split into two parts.
 /// </summary>
 public static class TestData
 {
+    private const string DeltaSchema = """{"type":"struct","fields":[{"name":"id","type":"long","nullable":false,"metadata":{}},{"name":"price","type":"decimal(19,4)","nullable":true,"metadata":{}},{"name":"year","type":"string","nullable":true,"metadata":{}}]}""";
+
     public static string Write(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -50,32 +53,56 @@
     public static async Task<string> Delta(string folder, bool withCheckpoint)
     {
         await Parquet(Path.Combine(folder, "year=2024", "part-0.parquet"));
-        const string schema = """{"type":"struct","fields":[{"name":"id","type":"long","nullable":false,"metadata":{}},{"name":"price","type":"decimal(19,4)","nullable":true,"metadata":{}},{"name":"year","type":"string","nullable":true,"metadata":{}}]}""";
         var log = Path.Combine(folder, "_delta_log");
         if (!withCheckpoint)
         {
             Write(Path.Combine(log, "00000000000000000000.json"),
-                "{\"protocol\":{\"minReaderVersion\":1}}\n" + MetaDataLine(schema) + "\n");
+                "{\"protocol\":{\"minReaderVersion\":1}}\n" + MetaDataLine(DeltaSchema) + "\n");
             return folder;
         }
 
+        await WriteCheckpoint(Path.Combine(log, "00000000000000000010.checkpoint.parquet"),
+            ("year=2024/part-0.parquet", null), (null, DeltaSchema));
+        Write(Path.Combine(log, "00000000000000000005.json"), MetaDataLine(DeltaSchema.Replace("\"price\"", "\"old_price\"")) + "\n");
+        Write(Path.Combine(log, "00000000000000000011.json"),
+            MetaDataLine(DeltaSchema.Replace("]}", ",{\"name\":\"note\",\"type\":\"string\",\"nullable\":true,\"metadata\":{}}]}")) + "\n");
+        return folder;
+    }
+
+    /// <summary>
+    /// A Delta table whose current schema (id, price, year) is only in the second part of a
+    /// two-part checkpoint: the older JSON still says old_price, the later one only adds a file.
+    /// </summary>
+    public static async Task<string> DeltaWithSplitCheckpoint(string folder)
+    {
+        await Parquet(Path.Combine(folder, "year=2024", "part-0.parquet"));
+        var added = await Parquet(Path.Combine(folder, "year=2025", "part-1.parquet"));
+        var log = Path.Combine(folder, "_delta_log");
+        Write(Path.Combine(log, "00000000000000000005.json"), MetaDataLine(DeltaSchema.Replace("\"price\"", "\"old_price\"")) + "\n");
+        await WriteCheckpoint(Path.Combine(log, "00000000000000000010.checkpoint.0000000001.0000000002.parquet"), ("year=2024/part-0.parquet", null));
+        await WriteCheckpoint(Path.Combine(log, "00000000000000000010.checkpoint.0000000002.0000000002.parquet"), (null, DeltaSchema));
+        Write(Path.Combine(log, "_last_checkpoint"), "{\"version\":10,\"size\":2,\"parts\":2}\n");
+        Write(Path.Combine(log, "00000000000000000011.json"),
+            "{\"add\":{\"path\":\"year=2025/part-1.parquet\",\"partitionValues\":{\"year\":\"2025\"},\"size\":" +
+            new FileInfo(added).Length + ",\"modificationTime\":0,\"dataChange\":true}}\n");
+        return folder;
+    }
+
+    /// <summary>One checkpoint file with a row per action: an add (path) or a metaData (schema).</summary>
+    private static async Task WriteCheckpoint(string path, params (string? AddPath, string? Schema)[] actions)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var metaData = new StructField("metaData",
             new DataField<string>("schemaString"),
             new ListField("partitionColumns", new DataField<string>("element")));
         var add = new StructField("add", new DataField<string>("path"));
-        await using (var stream = File.Create(Path.Combine(Directory.CreateDirectory(log).FullName, "00000000000000000010.checkpoint.parquet")))
-        await using (var writer = await ParquetWriter.CreateAsync(new ParquetSchema(add, metaData), stream))
-        using (var rowGroup = writer.CreateRowGroup())
-        {
-            // Row 0 is an add action, row 1 the metaData action.
-            await rowGroup.WriteAsync((DataField)add.Fields[0], new[] { "year=2024/part-0.parquet", null });
-            await rowGroup.WriteAsync((DataField)metaData.Fields[0], new[] { null, schema });
-            await rowGroup.WriteAsync(((ListField)metaData.Fields[1]).Item as DataField, new[] { null, "year" }, new[] { 0, 0 });
-        }
-        Write(Path.Combine(log, "00000000000000000005.json"), MetaDataLine(schema.Replace("\"price\"", "\"old_price\"")) + "\n");
-        Write(Path.Combine(log, "00000000000000000011.json"),
-            MetaDataLine(schema.Replace("]}", ",{\"name\":\"note\",\"type\":\"string\",\"nullable\":true,\"metadata\":{}}]}")) + "\n");
-        return folder;
+        await using var stream = File.Create(path);
+        await using var writer = await ParquetWriter.CreateAsync(new ParquetSchema(add, metaData), stream);
+        using var rowGroup = writer.CreateRowGroup();
+        await rowGroup.WriteAsync((DataField)add.Fields[0], actions.Select(a => a.AddPath).ToArray());
+        await rowGroup.WriteAsync((DataField)metaData.Fields[0], actions.Select(a => a.Schema).ToArray());
+        await rowGroup.WriteAsync(((ListField)metaData.Fields[1]).Item as DataField,
+            actions.Select(a => a.Schema is null ? null : "year").ToArray(), new int[actions.Length]);
     }
 
     public static string MetaDataLine(string schema) =>
